Code handling event types has no single way to ask whether an event is an access denial. The denial codes sit in two separate groups, so a check on the access result range misses the full area refusal. Provide one reliable check, leaving antipassback events out, and document the split.

The header describes the codes as groups by high hex digit and assigns 0x41 to 0x50 to access results. That invites a range test for anything about access, but one refusal does not follow the scheme: AccessDeniedFullArea is 0x93, in the 0x91 to 0x93 group. The enum itself offers only the separate members, so a caller interested in denials has to know all three names and compare against each one.

I want the answer to live beside the enum, as an extension method that compares against the three members by name. A numeric range is the obvious alternative, but it cannot work here: it would have to cover two groups and would also take in codes that are not denials. Renumbering AccessDeniedFullArea into the access group is worse, because the values are probably sent by panels and kept in saved data. A separate static class leaves the enum's members, values and contract attributes as they are, so existing uses such as eEventType.OutOn keep compiling with the same meaning.

Take 147, which is 0x93. Following the header today, a test for 0x41 to 0x50 gives false for it, although its name says access was denied. With the new method it gives true, as do 66 and 71. Casting 67 gives false, since it equals none of the three members, and so does StopRecord, which is 2.

Antipassback is the judgement call. Those names report a violation without saying whether entry was refused, so I leave them out and state that in the method's summary rather than let callers guess. A test should pin true for exactly the three denial members and false for every other value from Enum.GetValues, so that a later addition to the method's cases forces a decision. The class name is new in this namespace as far as I know; a clash elsewhere in the project still has to be checked.

@@ -2,7 +2,8 @@
  * Event kind codes held in a plain int, grouped by high hex digit: 0x11 and 0x12 for outputs, 0x21
  * to 0x23 for inputs, 0x41 to 0x50 for access results and 0x61 to 0x63 for doors. Next come 0x71
  * to 0x7E for memory, power and USB states, then 0x81, 0x91 to 0x93 and 0xB0 to 0xB1. Every value
- * has exactly one name.
+ * has exactly one name. Access denials are split over two groups: 0x42 and 0x47 are among the
+ * access results, but AccessDeniedFullArea is 0x93. Use IsAccessDenied instead of a range test.
  */
 using System;
 using System.Runtime.Serialization;
@@ -67,4 +68,24 @@
         [EnumMember]
         StopRecord = 2,
     }
+
+    public static class eEventTypeExtensions
+    {
+        /// <summary>
+        /// True for the events that report a denial by name: 66, 71 and 147. The antipassback events
+        /// are not counted, because their names do not say whether entry was refused.
+        /// </summary>
+        public static bool IsAccessDenied(this eEventType eventType)
+        {
+            switch (eventType)
+            {
+                case eEventType.AccessDenied:
+                case eEventType.AccessDeniedSelectedUser:
+                case eEventType.AccessDeniedFullArea:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
